A message in IpcChannel stays in the buffer after it is read, so a process that polls the channel gets the same bytes again and cannot tell old from new. Let a caller of ReadBytes ask for the message to be consumed, so that it is delivered once and later reads come back empty until the next write. Existing calls must keep leaving the message in place.

The header comment states the present contract: one message sits in the mapping as an Int32 length at offset 0 with the payload at offset 4, each write overwrites it, and reads do not consume it. ReadBytes follows that: once the copy is complete it returns data and touches nothing in the shared buffer. That suits a value many processes look at, but not a message meant to be handled once. A reader that loops has no way to know whether the bytes are fresh or the ones it handled a moment ago.

Take a stored message of 5 bytes. Today two ReadBytes() calls in a row both return those 5 bytes, and so does every call after them until someone writes again. With consumption available, ReadBytes(1000, true) returns the 5 bytes and sets the length at offset 0 to 0, so the next ReadBytes() returns an empty array. Two plain ReadBytes() calls still return the same 5 bytes twice.

The reset has to happen inside ReadBytes, before its finally block releases the mutex. A separate clearing method called after a read would be simpler to add, but another process could write between the two calls, and the clear would then wipe a message nobody has seen. Doing both under one hold of the mutex also means that two consuming readers cannot both receive the same message. Setting only the length is enough, because the length decides how much of the payload counts; the old payload bytes stay in memory until the next write covers them. The layout does not change, so processes sharing the buffer keep agreeing on it.

I prefer a second overload with an explicit consume argument to one more optional parameter. ReadBytes(int timeout = -1) keeps its exact signature and passes false, so the ReadMessage extension, which calls channel.ReadBytes(timeout), gets what it gets today. There is no ambiguity, since the new overload requires both arguments. The effect is still visible to others, though: a process that reads after someone else has consumed receives an empty array, and code that parses the bytes probably needs to handle that before consuming reads are mixed with plain ones on the same channel. The header comment also stops being true as written, so it has to mention the exception.

Order matters on failure. The reset belongs after the check that throws IOException, so a read that fails leaves the length alone and the message can be tried again. Consuming when the length is already 0 just writes 0 again, which is harmless. Tests should pin down that a consuming read returns the full message and the following read is empty, that a plain read repeated twice returns the same bytes, and that a write after consumption is delivered normally. Opening two channels with the same name would confirm that the reset is seen through the shared buffer and not just by one instance.

@@ -2,8 +2,9 @@
  * Shares one length-prefixed byte message between processes through a named memory-mapped file and
  * a named mutex. Both names derive from the channel name, so every process opening the same name
  * sees the same buffer. The layout is a 4-byte Int32 length at offset 0, followed by the payload
- * at offset 4. Each write overwrites the previous message, and reads do not consume it. Every read
- * or write waits on the mutex with an optional timeout and releases it in finally.
+ * at offset 4. Each write overwrites the previous message. Reads leave the message in place, except
+ * that ReadBytes can be asked to consume it, which sets the stored length back to 0. Every read or
+ * write waits on the mutex with an optional timeout and releases it in finally.
  */
 using System;
 using System.IO;
@@ -153,6 +154,21 @@
 
         public byte[] ReadBytes(int timeout = -1)
         {
+            return ReadBytes(timeout, false);
+        }
+
+        /// <summary>
+        /// Reads the whole stored message. With consume set, the message is also removed from the
+        /// channel, so that later reads in any process give an empty array until the next write.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds to wait for the mutex, or -1 to wait indefinitely.
+        /// </param>
+        /// <param name="consume">
+        /// True to remove the message once it has been read, false to leave it in place.
+        /// </param>
+        public byte[] ReadBytes(int timeout, bool consume)
+        {
             if (disposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
@@ -173,6 +189,14 @@
                     throw new IOException();
                 }
 
+                // Reset while the mutex is still held, so no other process can read the same
+                // message or write a new one in between. Only the length prefix is cleared; the
+                // old payload bytes stay until the next write covers them.
+                if (consume)
+                {
+                    accessor.Write(0, 0);
+                }
+
                 return data;
             }
             finally
